The blank page detection sensitivity is documented as a value between 0 and 100, but nothing enforces it. Any integer given to the setting, whether typed into a property grid or assigned in code, is stored unchanged. Values like 150 or -5 then reach the detection engine, which is only described for that range. The setting itself should keep the value inside 0 to 100, pulling stray values to the nearest bound instead of rejecting them. The bounds and the default should also be available to callers as public values, so editors and code can offer the right range without repeating the numbers.

Today `Sensitivity` is a plain wrapper around the `_Sensitivity` field. The setter assigns whatever it receives, and the comment above it says so outright: no clamping is done, so values outside 0 to 100 are stored unchanged. The range appears only in prose, in the XML doc summary, in the `DescriptionAttribute` text and in the constructor and setter comments. The number 50 appears twice as a literal: once in the constructor and once in `DefaultValueAttribute(50)`. A comment in the constructor has to explain that the two agree. So the documented range and default are conventions the code does not hold itself to.

The property is public, and the enclosing settings object exposes a `BlankPageSetting` through its `BlankPage` property. So any code holding that object can write `BlankPage.Sensitivity = 150`. A property grid with a plain integer editor can also commit such a value. With the present lines, 150 is stored as 150 and -5 as -5. Both are then handed on as they are. With the new lines, 150 becomes 100 and -5 becomes 0. An in-range value such as 73 passes through as 73, and 0 and 100 themselves are kept exactly.

I considered throwing an `ArgumentOutOfRangeException` from the setter instead of clamping. A property grid would show that as a rejected edit, which is reasonable. But the same setter is probably also the path `XMLSetting` uses when it loads stored settings back. An exception there would turn an old, slightly wrong saved value into a load failure for the whole settings tree. Clamping keeps the stored format and the loading path working. It only changes what an out-of-range value turns into, which is exactly what the task asks for. The nearest bound is also the natural reading of "too sensitive" or "not sensitive enough".

The bounds and default become public constants on the class: `MinSensitivity`, `MaxSensitivity` and `DefaultSensitivity`. A constant is a valid attribute argument in C#, so `DefaultValueAttribute` can take `DefaultSensitivity` directly, and the constructor can assign the same constant. That removes the duplicated 50 and the need for a comment promising that the two literals match. The constructor comment changes to say the attribute and the field share one constant, rather than pointing at a literal that no longer exists there.

The clamping lives in a small public static method, `ClampSensitivity`, rather than inline in the setter. A UI that wants to preview or normalise a value before assigning it can then use the same rule the setter uses, without copying the bounds. It uses two plain comparisons instead of nested `System.Math` calls. That keeps the logic easy to read in the file's straightforward style, and it needs no new import. The comment above the setter must change, because its claim that nothing is clamped becomes false. The new comment states that out-of-range values are pulled to the nearest bound.

I am leaving the `DescriptionAttribute` text and the XML summaries of `Sensitivity` as they are. They already state the 0 to 100 range correctly, and that text is user-visible in property grids. `Margin` and its setter comment are untouched as well. Its null handling is a separate matter from this setting's range. The names `Sensitivity` and `Margin`, and the class itself, keep their signatures, so the enclosing settings class compiles and behaves as before for in-range values.

The edge cases are the bounds and extremes. `int.MinValue` and `int.MaxValue` must clamp to 0 and 100 without overflow. Plain comparisons guarantee that, since nothing is added or subtracted. The exact bounds 0 and 100 must be kept, since the comparisons are strict `<` and `>`. A fresh object must still report 50, and `DefaultValueAttribute` must still resolve to 50. Otherwise a property grid would start showing the default in bold as modified.

A test should pin down several things. A new `BlankPageSetting` has `Sensitivity` equal to `DefaultSensitivity`, which is 50. Assigning 150, -5, `int.MaxValue` and `int.MinValue` reads back as 100, 0, 100 and 0. Assigning 0, 73 and 100 reads back unchanged. `ClampSensitivity` returns the same results as the setter for all of those inputs. Reading the `DefaultValueAttribute` on the property through reflection yields 50. If there is a round-trip test for `XMLSetting` serialization, it is worth adding a case where a stored out-of-range value loads as the clamped one. Whether loading goes through the setter still has to be checked.

@@ -21,6 +21,21 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _Sensitivity;
+        
+        /// <summary>
+        /// Lowest accepted value of Sensitivity.
+        /// </summary>
+        public const int MinSensitivity = 0;
+        
+        /// <summary>
+        /// Highest accepted value of Sensitivity; the most sensitive detection.
+        /// </summary>
+        public const int MaxSensitivity = 100;
+        
+        /// <summary>
+        /// Value of Sensitivity on a fresh object and in its DefaultValueAttribute.
+        /// </summary>
+        public const int DefaultSensitivity = 50;
 
         /// <summary>
         /// Margin is created eagerly so the expandable grid entry is never null on a fresh object.
@@ -28,9 +43,9 @@
         public BlankPageSetting() {
             _fullname = "Kernel.Img.BlankPage";
             _Margin = new Kernel.Img.BlankPage.MarginSetting();
-            // 50 sits at the midpoint of the described 0 to 100 range and matches
-            // DefaultValueAttribute(50).
-            _Sensitivity = 50;
+            // DefaultSensitivity sits at the midpoint of the accepted range and is the same
+            // constant used by the DefaultValueAttribute of Sensitivity.
+            _Sensitivity = DefaultSensitivity;
         }
         
         /// <summary>
@@ -56,16 +71,30 @@
         ///Description : This determines the sensitivity of the blank page detection algorithm. It
         ///can be between 0 and 100. 100 is the most sensitive way, when some little spots may
         ///cause that the image is considered as non-blank.  </summary>
-        [System.ComponentModel.DefaultValueAttribute(50)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultSensitivity)]
         [System.ComponentModel.DescriptionAttribute("This determines the sensitivity of the blank page detection algorithm. It can be between 0 and 100. 100 is the most sensitive way, when some little spots may cause that the image is considered as non-blank.  ")]
         public int Sensitivity {
             get {
                 return this._Sensitivity;
             }
-            // No clamping is done, so values outside 0 to 100 are stored unchanged.
+            // Values outside MinSensitivity to MaxSensitivity are pulled to the nearest bound,
+            // so a typed or loaded value never leaves the documented range.
             set {
-                this._Sensitivity = value;
+                this._Sensitivity = ClampSensitivity(value);
             }
+        }
+        
+        /// <summary>
+        /// Returns value limited to the range MinSensitivity to MaxSensitivity.
+        /// </summary>
+        public static int ClampSensitivity(int value) {
+            if (value < MinSensitivity) {
+                return MinSensitivity;
+            }
+            if (value > MaxSensitivity) {
+                return MaxSensitivity;
+            }
+            return value;
         }
     }
 }
